The SetValue tests leave several everyday edit situations untested. Nothing checks that a second edit replaces an earlier value only in the rows it lists. Nothing checks that an edit with no rows selected leaves the grid alone. Code conversion is only checked on a single row for entity types other than Campaign. The "no column" case only looks at the one row it edits, so it would miss a write into another row. These are the situations users hit in the editor. The suite should pin them down so a regression in the grid-writing path is caught.

The tests for LegacyEditSetService.SetValue cover a narrow set of situations. The first Fact seeds Campaign rows 1, 2 and 3 in a cleared grid. It sets UserStatus to "Paused" on rows 1 and 3 and checks that row 2 keeps DBNull. The ConvertsPerService theory covers one row, id 7, per entity type. SetValue_PropertyWithoutColumn_LeavesGridAsItWas also seeds a single row and compares that row's ItemArray before and after the call. Every test starts from an all-DBNull grid, because GridWithRows clears the shared grid and adds rows carrying only the id.

This leaves gaps. No test calls SetValue twice, so nothing shows that a second value lands only in the rows it names. If the service ignored a row that already holds a value, the current tests would not notice, because they only ever write over DBNull. No test covers an empty id array, which is what the editor passes when nothing is selected. Conversion of a code into display text on several rows is only shown for Campaign UserStatus. For the other services it is shown on one row only.

The "no column" theory is also weaker than its name. It seeds only row 1 and compares only grid.Rows[0]. If the service wrote into the wrong row, a one-row grid gives it nowhere else to write, so the test would still pass. Seeding a second, unlisted row and comparing the whole grid makes "leaves grid as it was" literally true.

For that whole-grid comparison I want a small helper, Snapshot, next to Column. It returns every row's ItemArray as an object[][]. ItemArray already hands back a fresh array on each read, so the result is a true snapshot that later writes cannot change. I keep the explanatory comment, but move it to the helper and reword it there. xUnit's Assert.Equal compares nested arrays element by element, and DBNull.Value is a singleton, so two snapshots of an untouched grid compare equal. I prefer this over adding more single-cell Column checks. A property with no column gives me no column name to pass to Column, so only a whole-row comparison can say anything about it.

The overwrite test uses CampaignName. The existing theory already establishes that "春のセール" is free text stored as given, so I do not need to guess any display text. I seed rows 1, 2 and 3, set "春のセール" on all three, then set "夏のセール" on row 2 only. The expected column is "春のセール", "夏のセール", "春のセール". Today nothing asserts this. After the change, a service that wrote the second value into every row would produce three "夏のセール" and fail.

The empty-selection test seeds Campaign rows 1 and 2 and snapshots them. It calls SetValue with new long[0] for UserStatus "Paused" and expects the snapshot unchanged, meaning both rows are still all DBNull apart from their ids. A service that treated an empty list as "all rows" would write "停止中" into both rows and fail here.

For conversion on several rows I reuse a pairing the theory already confirms: SharedCallout ApprovalStatus "Disapproved" becomes "掲載不可" in approvalStatus. I seed ids 4, 5 and 6 and list 4 and 6. The expected column is "掲載不可", DBNull.Value, "掲載不可". This mirrors the first Fact for a second service, which shows the conversion happens per listed row and not per call. I look SharedCallout up through Types.Collection.Single by name, as the theory does, rather than assume a dedicated property exists.

There are edge cases I deliberately do not cover. I do not test ids that have no matching row, or the same id listed twice, because the lines here do not settle what the service does with them. No existing assertion is loosened. The "no column" theory keeps its single listed id and its "Approved" value, and only gains an unlisted row and a wider comparison. Every new test starts from GridWithRows, so the shared grid is cleared first and the tests stay independent of order.

@@ -27,6 +27,10 @@
 
         private static object[] Column(DataTable grid, string column) => grid.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
 
+        // ItemArray returns a new array on every read, so this is a snapshot of every row to
+        // compare against after a call.
+        private static object[][] Snapshot(DataTable grid) => grid.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+
         [Fact]
         public void SetValue_WritesDisplayTextOfCodeIntoSelectedRowsOnly()
         {
@@ -38,20 +42,43 @@
             Assert.Equal(new object[] { "停止中", DBNull.Value, "停止中" }, Column(grid, "userStatus"));
         }
 
+        [Fact]
+        public void SetValue_LaterCallReplacesValueInListedRowsOnly()
+        {
+            var grid = GridWithRows(Types.Campaign, 1, 2, 3);
+            var service = new LegacyEditSetService();
+
+            service.SetValue(new long[] { 1, 2, 3 }, Types.Campaign, "CampaignName", "春のセール");
+            // Only row 2 takes the second value; rows 1 and 3 keep the first one.
+            service.SetValue(new long[] { 2 }, Types.Campaign, "CampaignName", "夏のセール");
+
+            Assert.Equal(new object[] { "春のセール", "夏のセール", "春のセール" }, Column(grid, "campaignName"));
+        }
+
+        [Fact]
+        public void SetValue_NoIds_LeavesGridAsItWas()
+        {
+            var grid = GridWithRows(Types.Campaign, 1, 2);
+            var before = Snapshot(grid);
+
+            new LegacyEditSetService().SetValue(new long[0], Types.Campaign, "UserStatus", "Paused");
+
+            Assert.Equal(before, Snapshot(grid));
+        }
+
         [Theory]
         [InlineData("AdGroup", "Unknown")]                 // サービスがマップしない項目
         [InlineData("FeedItemCallout", "ApprovalStatus")]  // 空の列にマップする項目（共有の Callout は列を持つ）
         public void SetValue_PropertyWithoutColumn_LeavesGridAsItWas(string entityName, string propertyName)
         {
             var entityType = Types.Collection.Single(x => x.Name == entityName);
-            var grid = GridWithRows(entityType, 1);
-            // ItemArray returns a new array, so this is a snapshot to compare against after the
-            // call.
-            var before = grid.Rows[0].ItemArray;
+            // Row 2 is not listed, so the comparison also shows that no other row is written.
+            var grid = GridWithRows(entityType, 1, 2);
+            var before = Snapshot(grid);
 
             new LegacyEditSetService().SetValue(new long[] { 1 }, entityType, propertyName, "Approved");
 
-            Assert.Equal(before, grid.Rows[0].ItemArray);
+            Assert.Equal(before, Snapshot(grid));
         }
 
         /// <summary>
@@ -75,6 +102,18 @@
             new LegacyEditSetService().SetValue(new long[] { 7 }, entityType, propertyName, value);
 
             Assert.Equal(expected, grid.Rows[0][column]);
+        }
+
+        [Fact]
+        public void SetValue_ConvertsCodeInEveryListedRow()
+        {
+            var entityType = Types.Collection.Single(x => x.Name == "SharedCallout");
+            var grid = GridWithRows(entityType, 4, 5, 6);
+
+            // Row 5 is not listed and must keep DBNull.
+            new LegacyEditSetService().SetValue(new long[] { 4, 6 }, entityType, "ApprovalStatus", "Disapproved");
+
+            Assert.Equal(new object[] { "掲載不可", DBNull.Value, "掲載不可" }, Column(grid, "approvalStatus"));
         }
 
         [Fact]
